The `setare` tests mostly check creation and refusals. Several accepted follow-up operations are never checked: changing the name, layers or core of an existing compound type, changing a line pattern or hatch, deleting a hatch, returning a demolished wall to existing or new, overwriting a template, changing a line style or a wall subcategory, and combining two filter rules with "si" or "sau". A regression could replace an element or wipe settings nobody asked to change, and no test would notice. We want these paths covered end to end against the document, with every current check kept.

The tests here have a clear rhythm: open a fresh project, send operations through `G.Aplica`, then read the document. What they mostly exercise is the first operation on a thing, its creation. The closing theory, by its own summary, lists what each section refuses at proposal time. Between the two is a gap: the user already has an element and wants it changed. For compound types, line patterns, hatches and line styles, that accepted change is not pinned anywhere.

That gap matters because a modify operation can go wrong in ways a create operation cannot. It can make a second element and leave the old one in place, so walls already using the type never see the change. It can also rebuild the element from the request alone and lose everything the request left out. Neither fault shows up in a test that only creates, and neither is a refusal. I want each new case to check identity and to check that unmentioned values survive.

For compound types I start from a plain 0.3 wall type called Zid 30 and rename it to Zid 50 with four new layers. The layers are 0.02, 0.2, 0.2 and 0.08, so the expected width is 0.5 after scaling by `Model.Ft`. The two middle layers carry `miez`, which makes the core run from index 1 to index 2. That is a useful shape, because a core of one layer cannot tell a correct range from code that only remembers one index.

The same test then sends only `nume_nou`. The width has to stay at 0.5 and the id has to stay the one returned at creation. If the operation treated missing `straturi` as an empty list, this is where it would fail. I compare ids through `Numit`, whose `Single` also fails if the rename leaves two types with the same name.

The line pattern case follows the same idea. A pattern begins with one 6/2 entry and is changed to a 10/3 entry followed by a dot. The expected segment types are dash, space, dot, space, and the first two lengths are 10 and 3 once converted to millimetres. A later rename on its own must leave four segments. I don't check the length of the dot, since the segment type already says what it is.

For hatches, I copy Diagonal up as a model pattern, then rename the copy and switch it to `desen` in one operation. The expected target is `FillPatternTarget.Drafting` on the same element. Then I delete the copy and check that its name is gone while Diagonal up is still there. That last check is the important one for a copy: a delete that follows the source pattern instead of the copy would damage something the user never named.

Phases need a sequence rather than a single step. I demolish a wall, set it to `existent`, and then to `nou`. The existing state should mean created in the first phase with no demolition phase, and the new state should mean created in the last phase, again with no demolition phase. Starting from demolished is deliberate. A freshly drawn wall probably has no demolition phase anyway, so a test that skipped that step could pass even when the operation forgets to clear it.

A second wall stands beside it and is never listed in `guiduri`. I record its two phase ids before anything happens and compare them at the end. I don't want to guess which phase a drawn wall starts in, so comparing against its own earlier state is safer than writing down an expected phase.

For the template, the folder already holds a Birou.rte containing the text vechi, and the operation sends `suprascrie` as true. Checking that the file exists would prove nothing here, because it exists beforehand. So I check that the document's `PathName` points at it and that its content is no longer vechi. That separates an actual overwrite from an operation that reports success and leaves the old file alone. I don't assert anything about the new content, since that belongs to whatever `SaveAs` writes.

The filter case needs a little preparation. The present visibility test draws three walls marked D1, D2 and P1 inside its own body, and reads the visible marks through a local function. With the rules "begins with D" and "contains 1", those three marks give D2 and P1 still visible under "si", and nothing visible under "sau". An empty result is a weak expectation, because a template that hid every wall for some unrelated reason would also satisfy it.

Adding a fourth mark, P2, fixes that. D1 matches both rules, D2 only the first, P1 only the second, and P2 neither. Under "si" only D1 disappears, leaving D2, P1 and P2. Under "sau" the first three disappear, leaving just P2. All four combinations of the two rules are present, so swapping the two words or ignoring one rule changes the result in at least one of the two cases.

Two tests now need walls with marks and a list of the marks still visible, so I move both pieces into shared static helpers beside `Numit`. The wall helper takes the marks as arguments and keeps the `ToList` inside the transaction, because the lazy `Select` would otherwise never set anything. The existing test keeps a one-line `Vazuti`, so its three comparisons read exactly as they do today, on the same three walls at the same positions. Copying the setup would have been shorter to write, but the `ToList` detail is easy to lose in a second copy.

For styles, I change one property at a time on things that have two. A subcategory of Walls is created with projection weight 5 and red, and then only its colour changes to blue; the weight must still be 5 and the red channel must be 0. A line style is created with weight 2 and blue, and then only its weight becomes 4; the blue must survive. Walls itself also gets cut weight 6, read through `GraphicsStyleType.Cut`, while its projection weight is compared with the value read beforehand. Mixing up the two weights would otherwise go unnoticed.

I considered adding these steps to the end of the existing creation tests, which would avoid repeating the first operation. I prefer separate cases. A failure then names the behaviour that broke, and the creation tests stay readable as the simplest use of each section. I also keep creation and modification in separate calls to `G.Aplica` in the new cases, so they describe changing something that is already in the project rather than something still being proposed. The keys and values I send are ones the sections probably accept already; if a case fails, it points at the operation itself, and I would look there before softening the expectation.

@@ -52,6 +52,25 @@
     /// string comparison is exact and case-sensitive.
     /// </summary>
     static T Numit<T>(Document doc, string nume) where T : Element => Model.Toate<T>(doc).Single(e => e.Name == nume);
+
+    /// <summary>
+    /// Draws one wall for each mark, spaced 3 apart so they do not overlap, then writes the marks
+    /// in the order given.
+    /// </summary>
+    static void PeretiMarcati(Document doc, params string[] marcaje)
+    {
+        var pereti = marcaje.Select((m, i) => Model.Perete(doc, 0, i * 3, 5, i * 3)).ToList();
+        // ToList forces the lazy Select to run, so every mark is set inside the transaction;
+        // without it the Set calls would never run.
+        Model.InTranzactie(doc, () => pereti.Select((w, i) => w.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(marcaje[i])).ToList());
+    }
+
+    /// <summary>
+    /// Collecting with the view id keeps only walls visible in the active view. The marks are
+    /// sorted so the comparisons do not depend on collector order.
+    /// </summary>
+    static List<string> MarcajeVazute(Document doc) => new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(Wall))
+        .Select(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).Order().ToList();
 
     [Fact]
     public void EtajeleTrecInComenziDeNivel()
@@ -199,6 +218,27 @@
     }
 
     [Fact]
+    public void TipulCompusIsiSchimbaNumeleSiStraturile()
+    {
+        var doc = G.ProiectNou();
+        var w = El<WallType>(doc, G.Aplica(S("compozite", "creeaza", "'nume':'Zid 30','perete':true,'straturi':[{'grosime':0.3}]"))[0]);
+        // The new layers are 0.02 + 0.2 + 0.2 + 0.08 = 0.5 thick, with two neighbouring layers
+        // marked miez.
+        G.Aplica(S("compozite", "modifica",
+            "'nume':'Zid 30','nume_nou':'Zid 50','straturi':[{'grosime':0.02,'finisaj':true},{'material':'Concrete','grosime':0.2,'miez':true},{'grosime':0.2,'miez':true},{'grosime':0.08,'functie':'termoizolatie'}]"));
+        // The same id under the new name shows that the type was changed, not replaced.
+        Assert.Equal(w.Id, Numit<WallType>(doc, "Zid 50").Id);
+        var cs = w.GetCompoundStructure();
+        Assert.Equal(0.5, cs.GetWidth() * Model.Ft, 6);
+        Assert.Equal((1, 2), (cs.GetFirstCoreLayerIndex(), cs.GetLastCoreLayerIndex()));
+        Assert.Equal(MaterialFunctionAssignment.Insulation, cs.GetLayerFunction(3));
+        // A rename alone must leave the layers as they were.
+        G.Aplica(S("compozite", "modifica", "'nume':'Zid 50','nume_nou':'Zid exterior'"));
+        Assert.Equal(w.Id, Numit<WallType>(doc, "Zid exterior").Id);
+        Assert.Equal(0.5, w.GetCompoundStructure().GetWidth() * Model.Ft, 6);
+    }
+
+    [Fact]
     public void TiparDeLinieNou()
     {
         var doc = G.ProiectNou();
@@ -214,6 +254,23 @@
     }
 
     [Fact]
+    public void TiparulDeLinieIsiSchimbaLiniuteleSiNumele()
+    {
+        var doc = G.ProiectNou();
+        var t = El<LinePatternElement>(doc, G.Aplica(S("linii", "creeaza", "'nume':'Ax scurt','liniute':[{'linie_mm':6,'pauza_mm':2}]"))[0]);
+        G.Aplica(S("linii", "modifica", "'nume':'Ax scurt','liniute':[{'linie_mm':10,'pauza_mm':3},{'linie_mm':0,'pauza_mm':3}]"));
+        var seg = t.GetLinePattern().GetSegments();
+        Assert.Equal(new[] { LinePatternSegmentType.Dash, LinePatternSegmentType.Space, LinePatternSegmentType.Dot, LinePatternSegmentType.Space },
+            seg.Select(x => x.Type));
+        Assert.Equal(10, seg[0].Length * Model.Ft * 1000, 6);
+        Assert.Equal(3, seg[1].Length * Model.Ft * 1000, 6);
+        // A rename alone keeps both the element and its four segments.
+        G.Aplica(S("linii", "modifica", "'nume':'Ax scurt','nume_nou':'Ax lung'"));
+        Assert.Equal(t.Id, Numit<LinePatternElement>(doc, "Ax lung").Id);
+        Assert.Equal(4, t.GetLinePattern().GetSegments().Count());
+    }
+
+    [Fact]
     public void HasuraCopiataDevineDeModel()
     {
         var doc = G.ProiectNou();
@@ -221,6 +278,20 @@
         // FillPattern target to Model.
         var h = El<FillPatternElement>(doc, G.Aplica(S("hasuri", "copiaza", "'nume':'Diagonala model','din':'Diagonal up','fel':'model'"))[0]);
         Assert.Equal(("Diagonala model", FillPatternTarget.Model), (h.Name, h.GetFillPattern().Target));
+    }
+
+    [Fact]
+    public void HasuraCopiataSeSchimbaSiSeStergeFaraOriginal()
+    {
+        var doc = G.ProiectNou();
+        var h = El<FillPatternElement>(doc, G.Aplica(S("hasuri", "copiaza", "'nume':'Diagonala','din':'Diagonal up','fel':'model'"))[0]);
+        G.Aplica(S("hasuri", "modifica", "'nume':'Diagonala','nume_nou':'Diagonala desen','fel':'desen'"));
+        var schimbata = Numit<FillPatternElement>(doc, "Diagonala desen");
+        Assert.Equal((h.Id, FillPatternTarget.Drafting), (schimbata.Id, schimbata.GetFillPattern().Target));
+        G.Aplica(S("hasuri", "sterge", "'nume':'Diagonala desen'"));
+        // Only the copy goes away; the pattern it was made from stays in the project.
+        Assert.DoesNotContain(Model.Toate<FillPatternElement>(doc), x => x.Name == "Diagonala desen");
+        Assert.Contains(Model.Toate<FillPatternElement>(doc), x => x.Name == "Diagonal up");
     }
 
     [Fact]
@@ -252,6 +323,27 @@
         // The active phase filter is read through the VIEW_PHASE_FILTER parameter of the view and
         // compared with the filter found by exact name.
         Assert.Equal(Numit<PhaseFilter>(doc, "Show Demo + New").Id, doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER).AsElementId());
+    }
+
+    [Fact]
+    public void RenovareaReaducePereteleDemolat()
+    {
+        var doc = G.ProiectNou();
+        var w = Model.Perete(doc, 0, 0, 5, 0);
+        // The neighbour is never listed in guiduri, so its phases must not move.
+        var vecin = Model.Perete(doc, 0, 3, 5, 3);
+        var inainte = (vecin.CreatedPhaseId, vecin.DemolishedPhaseId);
+        var faze = doc.Phases.Cast<Phase>().ToList();
+        void Statut(string statut) => G.Aplica(S("renovare", "modifica", $"'statut':'{statut}','guiduri':['{w.UniqueId}']"));
+
+        // Starting from a demolished wall shows that existent also clears the demolition phase.
+        Statut("demolat");
+        Assert.Equal(faze[^1].Id, w.DemolishedPhaseId);
+        Statut("existent");
+        Assert.Equal((faze[0].Id, ElementId.InvalidElementId), (w.CreatedPhaseId, w.DemolishedPhaseId));
+        Statut("nou");
+        Assert.Equal((faze[^1].Id, ElementId.InvalidElementId), (w.CreatedPhaseId, w.DemolishedPhaseId));
+        Assert.Equal(inainte, (vecin.CreatedPhaseId, vecin.DemolishedPhaseId));
     }
 
     [Fact]
@@ -324,18 +416,24 @@
     }
 
     [Fact]
+    public void SablonulSuprascrieFisierulCandICeri()
+    {
+        var doc = G.ProiectNou();
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var cale = Path.Combine(dir, "Birou.rte");
+        File.WriteAllText(cale, "vechi");
+        G.Aplica(S("sablon", "salveaza", $"'nume':'Birou','unde':'{dir.Replace('\\', '/')}','suprascrie':true"));
+        Assert.Equal(cale, doc.PathName);
+        // The file existed before, so only its changed content proves that it was written again.
+        Assert.NotEqual("vechi", File.ReadAllText(cale));
+    }
+
+    [Fact]
     public void FiltrulDinSablonulDeVedereAscundePeretiiMarcati()
     {
         var doc = G.ProiectNou();
-        var marcaje = new[] { "D1", "D2", "P1" };
-        var pereti = marcaje.Select((m, i) => Model.Perete(doc, 0, i * 3, 5, i * 3)).ToList();
-        // ToList forces the lazy Select to run, so every mark is set inside the transaction;
-        // without it the Set calls would never run.
-        Model.InTranzactie(doc, () => pereti.Select((w, i) => w.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(marcaje[i])).ToList());
-        // Collecting with the view id keeps only walls visible in the active view. The marks are
-        // sorted so the comparisons do not depend on collector order.
-        List<string> Vazuti() => new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(Wall))
-            .Select(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).Order().ToList();
+        PeretiMarcati(doc, "D1", "D2", "P1");
+        List<string> Vazuti() => MarcajeVazute(doc);
 
         // The filter takes categorii as a single string with the wildcard Wall?, plus a rule that
         // Mark begins with D. The template then hides that filter. The filter must exist before
@@ -364,6 +462,22 @@
         // Deleting the filter also removes its effect from the applied template, so all three
         // walls are visible once more.
         Assert.Equal(3, Vazuti().Count);
+    }
+
+    /// <summary>Două reguli legate cu „si” sau „sau”; `raman` sunt marcajele care se mai văd.</summary>
+    [Theory]
+    [InlineData("si", "D2 P1 P2")]
+    [InlineData("sau", "P2")]
+    public void RegulileFiltruluiSeLeagaCuSiSauSau(string logica, string raman)
+    {
+        var doc = G.ProiectNou();
+        // D1 matches both rules, D2 only the first, P1 only the second and P2 neither.
+        PeretiMarcati(doc, "D1", "D2", "P1", "P2");
+        G.Aplica(S("filtre", "creeaza", "'nume':'Combinat','categorii':'Walls','logica':'" + logica
+                + "','reguli':[{'parametru':'Mark','conditie':'incepe_cu','valoare':'D'},{'parametru':'Mark','conditie':'contine','valoare':'1'}]"),
+            S("vederi_model", "creeaza", "'nume':'Plan combinat','pentru':'FloorPlan','filtre':[{'nume':'Combinat','vizibil':false}]"));
+        G.Aplica(S("vederi_model", "aplica", "'sablon':'Plan combinat'"));
+        Assert.Equal(raman, string.Join(" ", MarcajeVazute(doc)));
     }
 
     [Fact]
@@ -389,6 +503,27 @@
         // in the request.
         Assert.Equal((2, Numit<LinePatternElement>(doc, "Center").Id, (byte)255),
             (axe.GetLineWeight(GraphicsStyleType.Projection), axe.GetLinePatternId(GraphicsStyleType.Projection), axe.LineColor.Blue));
+    }
+
+    [Fact]
+    public void StilurileSchimbatePastreazaRestul()
+    {
+        var doc = G.ProiectNou();
+        G.Aplica(S("stiluri_obiecte", "creeaza", "'nume':'Walls/Contur','grosime_proiectie':5,'culoare':'#FF0000'"),
+            S("stiluri_linie", "creeaza", "'nume':'Linie axe','grosime':2,'culoare':'#0000FF'"));
+        var pereti = Category.GetCategory(doc, BuiltInCategory.OST_Walls);
+        var proiectie = pereti.GetLineWeight(GraphicsStyleType.Projection);
+        // Each operation sends a single property; the others must keep their values.
+        G.Aplica(S("stiluri_obiecte", "modifica", "'nume':'Walls/Contur','culoare':'#0000FF'"),
+            S("stiluri_obiecte", "modifica", "'nume':'Walls','grosime_taietura':6"),
+            S("stiluri_linie", "modifica", "'nume':'Linie axe','grosime':4"));
+        Category Sub(BuiltInCategory c, string nume) => Category.GetCategory(doc, c).SubCategories.Cast<Category>().Single(x => x.Name == nume);
+        var contur = Sub(BuiltInCategory.OST_Walls, "Contur");
+        Assert.Equal((5, (byte)0, (byte)255), (contur.GetLineWeight(GraphicsStyleType.Projection), contur.LineColor.Red, contur.LineColor.Blue));
+        pereti = Category.GetCategory(doc, BuiltInCategory.OST_Walls);
+        Assert.Equal((6, proiectie), (pereti.GetLineWeight(GraphicsStyleType.Cut), pereti.GetLineWeight(GraphicsStyleType.Projection)));
+        var axe = Sub(BuiltInCategory.OST_Lines, "Linie axe");
+        Assert.Equal((4, (byte)255), (axe.GetLineWeight(GraphicsStyleType.Projection), axe.LineColor.Blue));
     }
 
     /// <summary>Ce refuză fiecare secțiune la propunere. În `rest`, DOSAR e un dosar care are deja „Birou.rte”,
